In pnuc550__default, getResults writes every column into the caller's buffers with a hand-numbered position and a hand-written array cast. Three columns of the reference cursor also store a null flag, so the buffer number pulls away from the column number, and a comment has to explain the drift. Anyone changing a column must recount everything after it, and a slip only shows at run time. Make the reads state which column they take and whether it carries a null flag, without hand-counted buffer positions. Callers must keep getting the same values in the same slots.

getResults has one job: take the current row from rslt and spread it over the single-element arrays in buf. It does so with lines such as ((decimal[]) buf[8])[0] = rslt.getDecimal(9), where the reader has to take in a cast, a buffer number, an element index and a column number to learn that the ninth column is stored as a decimal. Cursor 0 has three such lines and cursor 1 has fifteen.

The awkward part is the pair of numbers. For the first eight columns of cursor 1 the buffer index is the column number minus one. After CFERefMonto that stops being true, because the amount, the currency and the exchange rate each write a second slot for wasNull. Column 10 lands in buf[10], column 11 in buf[12] and column 12 in buf[14]. The comment above the case has to walk the reader through this, which tells me the code does not explain itself.

The cost appears when the layout changes. Suppose CFERefNro, column 5 in buf[4], should also report null. Its flag belongs in buf[5], so the ten assignments that now use buf[5] to buf[14] all need a new number. Missing one either puts a value in the wrong slot or, when the array types differ, fails on the cast at run time. The compiler cannot help, since buf is an Object[].

The buffer index is not independent information. It follows from the order of the reads and from which of them carry a flag. So I let a local slot counter start at zero and have each store advance it. A small generic method, putColumn, does the cast and the assignment for one slot, and putNullableColumn stores a value and then its flag, moving on by two. Each line in the switch then says only the element type, the column and whether null matters.

I consider keeping explicit buffer numbers and hiding only the cast. That shortens the lines but leaves the drift, which is the real problem. Named constants for the fifteen positions have the same weakness: somebody still numbers them by hand, in one more place. I also leave the column numbers in the getter calls, because they match the SELECT lists directly and a wrong one is easy to spot against the statement text.

I write the type argument out, as in putColumn<short>, instead of letting the compiler infer it from the getter. The caller allocates arrays of a particular element type, and the present casts name that type on every line. Spelling it out keeps that visible and means the cast to T[] is exactly the cast made today, even if a getter's return type were ever only convertible to it. Both methods are private and static, so nothing is offered to other code.

The order of calls on rslt deserves care, since wasNull takes a column that has just been read. C# evaluates arguments from left to right, so in putNullableColumn<decimal>(buf, ref slot, rslt.getDecimal(9), rslt.wasNull(9)) the getter still runs before wasNull. The one shift is that both calls finish before the value is stored, where today the store sits between them. With correctly typed buffers that makes no difference to what ends up in buf.

Take a reference row with CFERefMonto 1500.50, a null CFERefTpoMoneda, a CFERefTipCambio of 40.25 and CFERefSeq 3. Today buf[8] gets 1500.50, buf[9] false, buf[11] true, buf[12] 40.25, buf[13] false and buf[14] 3, while buf[10] holds whatever getVarchar returns for a null. In the new form, eight plain stores bring slot to 8; the amount takes 8 and 9, the currency 10 and 11, the rate 12 and 13, and the sequence lands in 14. For cursor 0, a CAESeq of 77 with a null special type gives 77 in buf[0] and true in buf[2] either way.

The counter makes the order of the statements in each case significant, where today they could be shuffled harmlessly. That is worth saying in comments, so the header should speak of read order instead of buffer positions, and the note above the cursor definitions should point out that getResults follows the SELECT lists. The drift comment in case 1 becomes a short statement of which columns take two slots and where the last one ends. The comment in case 0 about buf[1] and buf[2] remains true as it stands. An unknown cursor index still matches no case and stores nothing.

The pnuc550 program passes a new pnuc550__default to its DataStoreProvider, and the signature of getResults does not move, so that construction compiles as before. A test should feed a fake IFieldGetter with a distinct value per column and check all fifteen slots of cursor 1 and all three of cursor 0, with each nullable column tried both null and not null. It should also record the calls, to pin that each wasNull comes after the getter for the same column.

@@ -2,8 +2,9 @@
  * Defines two read-only SQL Server statements for pnuc550 and copies their columns into the
  * caller's buffers. getCursors builds the shared definitions once and wraps each in a
  * ForEachCursor. Cursor 0 reads at most one TCAE001 row, and cursor 1 reads every TCFE001Refer row
- * of one receipt key in CFERefSeq order. getResults fills buf for the cursor index it is given, so
- * its buffer positions must match the layout the caller allocated.
+ * of one receipt key in CFERefSeq order. getResults fills buf from the first slot on for the cursor
+ * index it is given, so the order of its reads, and which of them add a null flag, must match the
+ * layout the caller allocated.
  */
 using System;
 using GeneXus.Application;
@@ -55,6 +56,8 @@
           };
           // Both reads use NOLOCK, so they can see rows from uncommitted transactions. P017O3
           // orders by the full key plus CFERefSeq, so references come back in sequence order.
+          // getResults reads the columns in the order of these SELECT lists, so a change to a list
+          // needs the same change there.
           def= new CursorDef[] {
               new CursorDef("P017O2", "SELECT TOP 1 [CAESeq], [CAETipoCAEEspecial] FROM [TCAE001] WITH (NOLOCK) WHERE [CAESeq] = @AV25CAESeq ORDER BY [CAESeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP017O2,1, GxCacheFrequency.OFF ,false,true )
              ,new CursorDef("P017O3", "SELECT [CFENumero], [CFESerie], [CFEtipo], [EmpCodigo], [CFERefNro], [CFERefSerie], [CFERefTipDoc], [CFERefData], [CFERefMonto], [CFERefTpoMoneda], [CFERefTipCambio], [CFERefSeq] FROM [TCFE001Refer] WITH (NOLOCK) WHERE [EmpCodigo] = @AV11EmpCodigo and [CFEtipo] = @AV10CFETipo and [CFESerie] = @AV9CFESerie and [CFENumero] = @AV8CFENumero ORDER BY [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero], [CFERefSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP017O3,100, GxCacheFrequency.OFF ,false,false )
@@ -62,39 +65,58 @@
          }
       }
 
+      /// <summary>
+      /// Stores value in the array at buf[slot] and moves slot to the next position.
+      /// </summary>
+      private static void putColumn<T>( Object[] buf ,
+                                        ref int slot ,
+                                        T value )
+      {
+         ((T[]) buf[slot])[0] = value;
+         slot++;
+      }
+
+      /// <summary>
+      /// Stores value and, in the position right after it, its null flag.
+      /// </summary>
+      private static void putNullableColumn<T>( Object[] buf ,
+                                                ref int slot ,
+                                                T value ,
+                                                bool isNull )
+      {
+         putColumn<T>(buf, ref slot, value);
+         putColumn<bool>(buf, ref slot, isNull);
+      }
+
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         // Next position of buf to fill. Every put advances it, so the order of the reads matters.
+         int slot = 0;
          switch ( cursor )
          {
                // buf[2] records whether CAETipoCAEEspecial was null, so the short in buf[1] is
                // meaningful only when that flag is false.
                case 0 :
-                     ((long[]) buf[0])[0] = rslt.getLong(1);
-                     ((short[]) buf[1])[0] = rslt.getShort(2);
-                     ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                     putColumn<long>(buf, ref slot, rslt.getLong(1));
+                     putNullableColumn<short>(buf, ref slot, rslt.getShort(2), rslt.wasNull(2));
                      return;
-               // Columns are read in SELECT order, but the buffer index drifts ahead because
-               // amount, currency and exchange rate each add a null flag. For example, column 9
-               // (CFERefMonto) goes to buf[8] with its flag in buf[9], which leaves CFERefSeq,
-               // column 12, in buf[14].
+               // Columns are read in SELECT order. Amount, currency and exchange rate take two
+               // positions each, value and null flag, so CFERefSeq, column 12, ends in buf[14].
                case 1 :
-                     ((int[]) buf[0])[0] = rslt.getInt(1);
-                     ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                     ((short[]) buf[2])[0] = rslt.getShort(3);
-                     ((long[]) buf[3])[0] = rslt.getLong(4);
-                     ((int[]) buf[4])[0] = rslt.getInt(5);
-                     ((string[]) buf[5])[0] = rslt.getVarchar(6);
-                     ((short[]) buf[6])[0] = rslt.getShort(7);
-                     ((DateTime[]) buf[7])[0] = rslt.getGXDate(8);
-                     ((decimal[]) buf[8])[0] = rslt.getDecimal(9);
-                     ((bool[]) buf[9])[0] = rslt.wasNull(9);
-                     ((string[]) buf[10])[0] = rslt.getVarchar(10);
-                     ((bool[]) buf[11])[0] = rslt.wasNull(10);
-                     ((decimal[]) buf[12])[0] = rslt.getDecimal(11);
-                     ((bool[]) buf[13])[0] = rslt.wasNull(11);
-                     ((short[]) buf[14])[0] = rslt.getShort(12);
+                     putColumn<int>(buf, ref slot, rslt.getInt(1));
+                     putColumn<string>(buf, ref slot, rslt.getVarchar(2));
+                     putColumn<short>(buf, ref slot, rslt.getShort(3));
+                     putColumn<long>(buf, ref slot, rslt.getLong(4));
+                     putColumn<int>(buf, ref slot, rslt.getInt(5));
+                     putColumn<string>(buf, ref slot, rslt.getVarchar(6));
+                     putColumn<short>(buf, ref slot, rslt.getShort(7));
+                     putColumn<DateTime>(buf, ref slot, rslt.getGXDate(8));
+                     putNullableColumn<decimal>(buf, ref slot, rslt.getDecimal(9), rslt.wasNull(9));
+                     putNullableColumn<string>(buf, ref slot, rslt.getVarchar(10), rslt.wasNull(10));
+                     putNullableColumn<decimal>(buf, ref slot, rslt.getDecimal(11), rslt.wasNull(11));
+                     putColumn<short>(buf, ref slot, rslt.getShort(12));
                      return;
          }
       }
